On the remote access page, turning the SSH server on or off gives no message when it works; only failures write to the status panel. An error from an earlier failed attempt can therefore stay on screen after a later one succeeds. A successful switch should be confirmed in that panel, saying which server and backup user it concerns when enabled, and that passwords need the server enabled when disabled.

EnableDisableServer has two outcomes, and they are not treated alike. When SilverShield.EnableServer returns false, ShowStatus makes StatusPanelWrapper visible and puts the helper's error in StatusLabel. When it returns true, only EnableControls runs and the panel is left alone. The administrator has to infer success from the form itself. ShowStatus sets Visible to true and this handler never sets it back, so with view state on, as it probably is here, an error from a failed click is still displayed after the next click has worked.

Hiding the panel on success would remove the stale error, but it would still leave the switch unannounced. I prefer to write a confirmation through the same ShowStatus, because that overwrites the old text and answers the administrator in one step. The wording goes into a small method of its own, ShowServerChange, so that the handler stays a plain success-or-failure branch. It takes the host and user as strings from the SSHServerInfo that has just been applied, which is fresher than whatever the text boxes carry across a postback.

Take a configuration with host backup-01 and user sftpbackup. Today a successful enable leaves StatusLabel as it was: empty on a fresh page, or still holding the previous error. With the change it reads "The SSH server is now enabled on backup-01. The password of backup user sftpbackup can be changed." A successful disable gives "The SSH server is now disabled. Enable it again to change the password." That second sentence matters because the form ties password changes to the server being enabled, and an administrator who has just switched it off should know why that part is unavailable.

The host or the user may be blank in the configuration, and a sentence with a hole in it would look broken. Each part is therefore added only when it has content; with both blank the message is just "The SSH server is now enabled." A Label writes its text out as markup, so the two configured values go through HttpUtility.HtmlEncode and a name containing an ampersand displays as typed. The failure branch keeps its present behaviour, and the confirmation comes after EnableControls, so it appears only once the form matches the new state. The comment above the call describes both outcomes, so it has to mention the confirmation too.

A test should pin down four things: an enable with both values set, an enable with each one blank, a disable, and a failure followed by a success where the error text is gone afterwards. It should also check that a failure still shows SilverShield.Error and no confirmation. One thing remains to be checked in the page markup: if the panel is styled purely as an error box, a confirmation in it may look alarming, and a more neutral style would then suit it better.

@@ -89,6 +89,32 @@
 		}
 
 		/// <summary>
+		/// Confirms a successful enable or disable in the status panel, replacing any earlier error.
+		/// The host and user are named only when the configuration holds them.
+		/// </summary>
+		private void ShowServerChange(bool enabled, string host, string user)
+		{
+			if (!enabled)
+			{
+				ShowStatus("The SSH server is now disabled. Enable it again to change the password.");
+				return;
+			}
+
+			// The label writes its text as markup, so configured values are encoded.
+			string Message = "The SSH server is now enabled";
+			if (!string.IsNullOrWhiteSpace(host))
+			{
+				Message += " on " + HttpUtility.HtmlEncode(host);
+			}
+			Message += ".";
+			if (!string.IsNullOrWhiteSpace(user))
+			{
+				Message += " The password of backup user " + HttpUtility.HtmlEncode(user) + " can be changed.";
+			}
+			ShowStatus(Message);
+		}
+
+		/// <summary>
 		/// The password boxes and Save follow the server state, and only one of the enable and
 		/// disable buttons is visible at a time.
 		/// </summary>
@@ -123,8 +149,8 @@
 		{
 			bool bSuccess = false;
 			var SystemConfig = TalviTo.Gen3.Core.SystemConfiguration.ReadSettings(ref m_Error);
-			// The new state is set on a freshly read configuration; the form changes only when the
-			// helper reports success, otherwise it keeps the old state and shows the error.
+			// The new state is set on a freshly read configuration; the form changes and confirms it
+			// only when the helper reports success, otherwise it keeps the old state and shows the error.
 			SystemConfig.SSHServerInfo.IsEnabled = Enable;
 			bSuccess = TalviTo.Deployment.SilverShield.EnableServer(SystemConfig.SSHServerInfo);
 			if (!bSuccess)
@@ -134,6 +160,7 @@
 			else
 			{
 				EnableControls(Enable);
+				ShowServerChange(Enable, SystemConfig.SSHServerInfo.RemoteHost, SystemConfig.SSHServerInfo.BackupUser);
 			}
 		}
 	}
